Several player tests build the same props by hand. The kickable ball (a 0.1 box with a kick force of 3) is spelled out twice. The crate within reach of player 1's hands is spelled out twice, and its position is repeated a third time when it is put back. The lookout camera target 8 above the origin is spelled out in two camera tests. If one copy of a size, force or position is tuned, the others drift without anyone noticing. Each prop should be described once and shared by the tests that use it. No check should change.

The tests build their scenes from small pieces. `Room` sets up the floor, the flags and the players. `Box` creates a named box with a collider and a rigidbody. Everything else is assembled inline in each test. Three of those inline assemblies are copies of each other, and the copies carry numbers that have to match.

The first is the kickable ball. The roll-and-jump test and the broken-leg test both call `Box("Ball", …, new Vector3(.1f, .1f, .1f))` and then add `AddForceOnKicked` with `Force = 3f` on the next line. Only the position differs: z is .11 in one test and .3 in the other. The size and the force are what make it "the ball the feet kick", and they are written twice.

The second is the crate held in the hands. The grab test and the sweaty-hands test both create `Box("Crate", new Vector3(.22f, 1.02f, 0f), new Vector3(.3f, .3f, .6f))`. The sweaty-hands test then writes `new Vector3(.22f, 1.02f, 0f)` a third time when it sets `crate.position` to bring the crate back within reach. That last copy matters most. The test's claim is that the hands take the crate "again" at the same place. If someone moves the spawn point and misses the reset line, the test quietly checks something different.

The third is the lookout camera target. Both camera tests create `Scenes.Obj("CameraTarget", Scenes.Obj("Lookout").transform)`, add a `CameraTarget`, and set the parent's position to (0, 8, 0). Both tests' assertions then depend on that 8. The first expects `8f - (8f - .73f) / 2f` for the camera height. The second expects `(.73f + 10f) / 2f`, which is 8 plus the offset of 2.

I will give each prop one definition next to `Box`, in the same static style as `Box` and `Voice`. A `KickableBall(Vector3 position)` takes the only thing that varies, the position, and returns the `Rigidbody`. The tests already keep and read the ball as a Rigidbody (`ball.velocity`). A static readonly `InReach` vector names the crate's spot, and a `CrateInReach()` builds the crate there. The sweaty-hands test can then write `crate.position = InReach;`, so it says the crate goes back to where it started. A `Lookout()` returns the `CameraTarget`. That suits both callers: one assigns it to the captured `lookout` variable and then sets `trackingEnabled` and wires it into a volume, and the other sets `Offset` on it.

I considered folding these into `Room` through extra parameters, for example a flag that adds a ball. That would tie the room builder to every prop and would not fit the timing. Some props are built after `Room` returns. Others, like the lookout, must exist inside the scene builder before the level starts, as the existing comment in `Room` says. Standalone helpers work in both places: `Lookout()` is called from inside the `build` lambdas, and `KickableBall` and `CrateInReach` are called after `Room`.

I also considered a general helper taking name, position, size and force. It would just be `Box` with an extra argument and would hide nothing. What is worth naming is the specific prop that several tests agree on, so the helpers are that narrow on purpose. Other crates in the file stay as they are. The respawn test's crate is a unit cube at (0, .5, 0) whose job is to block a flag, not to be grabbed, so it is a different prop.

The behaviour must be identical, because this is a test file and no check may loosen. Take the roll test. Today it creates "Ball" at (.05, .05, .11) with size (.1, .1, .1) and Force 3. With the helper, `KickableBall(new Vector3(.05f, .05f, .11f))` calls `Box("Ball", (.05, .05, .11), (.1, .1, .1))` and sets Force 3 on the same object. The game object name stays "Ball" and the component order stays the same: collider and rigidbody from `Box`, then `AddForceOnKicked`. The broken-leg test gets the same with z = .3. Its assertion that the ball's velocity stays zero still refers to the same body.

The sweaty-hands test works the same way. Today the crate starts at (.22, 1.02, 0) and is reset to (.22, 1.02, 0). With the helper it starts at `InReach` and is reset to `InReach`, which is the same vector. Its size stays (.3, .3, .6) and its name stays "Crate". The grab test then adds its `PlayerGrabModifier` to `crate.gameObject` exactly as before.

For the camera tests, one edge case is ordering. `Lookout()` creates the child "CameraTarget" under a new "Lookout" object and moves the parent to y = 8. It does this before the caller sets `trackingEnabled` or `Offset`, which is the same order as today. In the first camera test, `lookout` is still declared null outside the lambda and assigned inside it. The later `lookout.TrackingEnabled` assertions therefore still see the instance the volume holds. The offset comment ("lifts the point from 8 to 10") stays true because the 8 now lives in one place and the test adds 2 to it.

Nothing outside this test class calls these setups, and the new helpers are private to it, so no other code is affected. Every assertion stays word for word. The existing tests are the check on this refactor: if the shared props differed in any way from the inline ones, the kick, grip and camera-height assertions would change outcome. Each helper gets a one-line doc comment in the file's `///` style saying what the prop is for.

@@ -64,6 +64,28 @@
             return go.AddComponent<Rigidbody>();
         }
 
+        /// A small box that the feet kick away with a force of 3.
+        static Rigidbody KickableBall(Vector3 position)
+        {
+            var ball = Box("Ball", position, new Vector3(.1f, .1f, .1f));
+            ball.gameObject.AddComponent<AddForceOnKicked>().Force = 3f;
+            return ball;
+        }
+
+        /// Within reach of the hands of a player standing at the flag at 0.
+        static readonly Vector3 InReach = new Vector3(.22f, 1.02f, 0f);
+
+        /// A crate that lies within reach of the hands.
+        static Rigidbody CrateInReach() => Box("Crate", InReach, new Vector3(.3f, .3f, .6f));
+
+        /// A camera target 8 above the origin, on a parent named Lookout.
+        static CameraTarget Lookout()
+        {
+            var lookout = Scenes.Obj("CameraTarget", Scenes.Obj("Lookout").transform).AddComponent<CameraTarget>();
+            lookout.transform.parent.position = new Vector3(0f, 8f, 0f);
+            return lookout;
+        }
+
         [Fact]
         public void PlayersComeToExistWithColoursNamesIdsAndRagdolls()
         {
@@ -86,8 +108,7 @@
         {
             Room(2);
             Player p2 = Player.GetByIndex(2);
-            var ball = Box("Ball", new Vector3(.05f, .05f, .11f), new Vector3(.1f, .1f, .1f));
-            ball.gameObject.AddComponent<AddForceOnKicked>().Force = 3f;
+            var ball = KickableBall(new Vector3(.05f, .05f, .11f));
             // Held for 0.1 s, the roll spins the chest clockwise, with a negative z.
             Run("wait 0.5", "press 0 RollRight", "wait 0.1");
             Assert.True(p1.rb_chest.angularVelocity.z < -5f);
@@ -108,7 +129,7 @@
         public void GrabHoldsWhatTheHandsTouchAndLetsGo()
         {
             Room();
-            var crate = Box("Crate", new Vector3(.22f, 1.02f, 0f), new Vector3(.3f, .3f, .6f));
+            var crate = CrateInReach();
             var modifier = crate.gameObject.AddComponent<PlayerGrabModifier>();
             modifier.CanBeGrabbed = true;
             Run("wait 0.2", "press 0 Grab", "wait 0.1");
@@ -133,7 +154,7 @@
         {
             Room();
             // There is no PlayerGrabModifier here, and the crate can still be grabbed.
-            var crate = Box("Crate", new Vector3(.22f, 1.02f, 0f), new Vector3(.3f, .3f, .6f));
+            var crate = CrateInReach();
             Run("wait 0.2", "press 0 Grab", "wait 0.1");
             crate.velocity = new Vector3(2f, 0f, 0f); // nothing holds it back here: the grip takes the strain
             Run("wait 0.5");
@@ -145,7 +166,7 @@
             Assert.Null(p1.arms.GetGrabbedRigidbody());
             // Grab is still held, so once the crate is back within reach the hands take it again.
             crate.velocity = Vector3.zero;
-            crate.position = new Vector3(.22f, 1.02f, 0f);
+            crate.position = InReach;
             Run("wait 0.25");
             Assert.Equal(crate, p1.arms.GetGrabbedRigidbody());
         }
@@ -257,8 +278,7 @@
         public void ABrokenLegGoesLimpAndNoLongerKicks()
         {
             Room();
-            var ball = Box("Ball", new Vector3(.05f, .05f, .3f), new Vector3(.1f, .1f, .1f));
-            ball.gameObject.AddComponent<AddForceOnKicked>().Force = 3f;
+            var ball = KickableBall(new Vector3(.05f, .05f, .3f));
             Run("wait 0.5");
             p1.legs.BreakLeg(PlayerLegs.LegSide.Left);
             // The broken left shin's spring drops to 1, while the right one keeps 1000.
@@ -387,8 +407,7 @@
             CameraTarget lookout = null;
             Room(2, () =>
             {
-                lookout = Scenes.Obj("CameraTarget", Scenes.Obj("Lookout").transform).AddComponent<CameraTarget>();
-                lookout.transform.parent.position = new Vector3(0f, 8f, 0f);
+                lookout = Lookout();
                 Scenes.Set(lookout, "trackingEnabled", false);
                 var volume = Scenes.Obj("CameraTargetVolume").AddComponent<CameraTargetVolume>();
                 volume.transform.position = new Vector3(-6f, 4f, 0f);
@@ -423,8 +442,7 @@
         {
             Room(1, () =>
             {
-                var lookout = Scenes.Obj("CameraTarget", Scenes.Obj("Lookout").transform).AddComponent<CameraTarget>();
-                lookout.transform.parent.position = new Vector3(0f, 8f, 0f);
+                var lookout = Lookout();
                 // The offset lifts the point from 8 to 10. If it were added every frame the point
                 // would keep climbing.
                 Scenes.Set(lookout, "Offset", new Vector3(0f, 2f, 0f));
